Tapping a device row quickly twice, or two rows in quick succession, opens a configuration screen for each tap, so the user has to back out of a duplicate or of a device they did not mean to choose. A tap that lands while the device list is already closing also still opens a screen. We want a tap to open at most one screen, with the list responding again as soon as the user returns to it. Which screen each device leads to, and the device tag it receives, must stay exactly as now.

The tap handler does two jobs at once. It decides which screen belongs to a device, and it launches that screen on the spot. The NFC branch builds its own intent, attaches the tag and calls StartActivity, and the BLE branch does the same at its end. Nothing in either path records that a launch has already happened, and that is the whole cause of the problem.

StartActivity only asks the platform for the new screen. It returns straight away, and the list stays on display and touchable until the platform pauses it and draws something over it. That gap is short, but a double tap fits into it easily, and so does a second finger on a neighbouring row. Each tap that gets through runs the handler from the top.

Take a device whose Hardware is "NFC" and tap it twice quickly. Under the present lines both taps pass the item check, both match "NFC", and both start NfcConfigureActivity with the same tag. Unless that activity declares a launch mode that collapses duplicates, which I would have to check, the user ends up with two copies stacked and has to go back twice. With the new lines the first tap starts the screen and sets isOpeningScreen, and the second returns at the first condition, so there is one copy.

The mixed case is worse, because the wrong screen ends up on top. Tap a "BLE" device that is neither in the Yesly family nor a demo, then brush an "NFC" row. Today Ble1851DevicesActivity starts and then NfcConfigureActivity starts over it, each carrying a different tag. With the guard, only Ble1851DevicesActivity starts, and it carries the tag of the row tapped first. Honouring the first tap is the right rule, since that is the one the user aimed at.

The state I need is small: one boolean on the activity, true from a successful launch until the list is in front again. OnResume is the natural place to clear it. The platform calls it whenever this activity returns to the foreground, whether the user pressed back or the opened screen finished itself. It also runs once after OnCreate, where clearing a flag that is already false does no harm.

I considered a time window instead, ignoring taps for some fraction of a second after the last one. That needs a number nobody can justify: too short on a slow phone and the duplicate comes back, too long and a quick return to the list feels dead. Tying the guard to the lifecycle follows what actually happens on screen. I also considered marking the intents single-top. That would only merge two launches of the same screen, and even then only when that screen is already on top, so the mixed case would remain. It could also deliver the second tap to a screen that probably does not expect a new intent.

The guard belongs at the top of ItemClickHandler, ahead of the check for PlantDeviceInfoItem, so one condition covers every row. I pair it with IsFinishing. Once the activity has been told to finish, a late tap should not push a screen in front of a user who has just chosen to leave. The present handler has no such check, so such a tap still goes through to StartActivity today.

The flag should be set in one place only. With the present shape I would have to set it after the StartActivity call in the NFC branch and again after the one in the BLE branch, and any later hardware type would have to remember to do it too. So I split the decision from the launch. The decision returns the Type of the screen or null, and a single method builds the intent, attaches the tag under Parameters.DeviceTag, starts the screen and raises the flag. The two copies of the tag handling become one.

The order inside that launching method matters. The flag goes up after StartActivity returns, not before. If the start throws, the activity never pauses and OnResume never comes to clear anything, so a flag raised too early could leave the list ignoring every tap. Since taps arrive on the UI thread, a second one cannot slip in between the call and the assignment.

Taps that open nothing must not raise the flag either. A header row still returns at the item check. A device whose Hardware is, say, "WIFI" matches neither comparison today and starts nothing. Under the new lines the decision yields null for it and the handler returns before launching. In both cases isOpeningScreen stays false, so the very next tap on a real device works. Had I raised the flag on entry to the handler, one stray tap on a header would have frozen the list.

The routing itself has to come through unchanged. "NFC" leads to NfcConfigureActivity. "BLE" in the Yesly family leads to PlantsActivity when a stored configuration has a non-null UserEmail, and to PlantsNoLoginActivity otherwise. Any other "BLE" device leads to Ble1851DemoActivity when IsDemo is true and to Ble1851DevicesActivity when it is false. I keep the string comparisons as they are. The configuration test moves into a small helper with the same expression, so LanviVex.Configuration is still read only when HasConfiguration is true, and an empty but non-null email still counts as having one.

That configuration is still read at the moment of the tap and not held anywhere. This matters because a user may sign in on the screen opened without a login, return to the list and tap the same row again. The guard has been cleared by then, the helper looks again, and the tap goes to PlantsActivity if an email is now stored. A remembered answer would send them to the wrong place.

Nothing changes for the rest of the program. The main screen starts this activity by its type, and a list fragment casts its context to it. Neither touches the handler, and everything I add is private apart from the lifecycle override. The comment at the top describes how taps are routed, so it should also say that further taps are ignored until the list resumes. The comment about tags on BLE targets moves to the shared launching method, where it now holds for every target.

A test on a device or emulator should pin three things. Two immediate clicks on an NFC row must produce one NfcConfigureActivity, and a click after returning must open it again. A click on a header or a row with unknown hardware, followed by one on a real device, must open that device. Finally, each routing combination of hardware, family, stored email and demo flag should still reach its present screen with the right tag, since the split is where a slip would hide. A click after Finish has been called should start nothing.

@@ -3,6 +3,7 @@
  * the one the user taps. OnCreate sets the layout, creates the view model, builds the list UI over
  * it, and then awaits the view model's UpdateItems to fill the list. Taps arrive through the
  * adapter's ItemClick event and are routed by the device's hardware type, family and demo flag.
+ * Once a tap has opened a screen, further taps are ignored until this activity resumes.
  */
 using System;
 
@@ -29,6 +30,10 @@
         DevicesListAdapter listAdapter;
         DevicesViewModel viewModel;
 
+        // True from the moment a configuration screen has been started until this activity is
+        // resumed. The list stays touchable for a short while after StartActivity returns.
+        bool isOpeningScreen;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,6 +45,14 @@
             SetupData();
             SetupUI();
             await UpdateData();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The list is in front again, so the next tap may open a screen.
+            this.isOpeningScreen = false;
         }
 
         void SetupData()
@@ -87,48 +100,71 @@
 
         void ItemClickHandler(IDisplayItem item)
         {
+            // Only the first of several quick taps counts, and a tap that arrives while the
+            // activity is closing opens nothing.
+            if (this.isOpeningScreen || IsFinishing)
+                return;
+
             // Headers and any other rows that are not device entries are ignored.
             if (!(item is PlantDeviceInfoItem plantDeviceItem))
                 return;
 
+            var screen = GetDeviceScreen(plantDeviceItem);
+            // Devices without a screen start nothing and leave the list ready for the next tap.
+            if (screen == null)
+                return;
+
+            OpenDeviceScreen(screen, plantDeviceItem);
+        }
+
+        void OpenDeviceScreen(Type screen, PlantDeviceInfoItem plantDeviceItem)
+        {
+            // Every target receives the device tag under the same key.
+            var intent = new Intent(this, screen);
+            intent.PutExtra(Parameters.DeviceTag, plantDeviceItem.DeviceInfo.Tag);
+            StartActivity(intent);
+
+            // Set only after StartActivity has returned: if it throws, this activity is never
+            // paused and resumed, and the list would ignore every later tap.
+            this.isOpeningScreen = true;
+        }
+
+        // Returns the activity type that configures the device, or null if there is none.
+        Type GetDeviceScreen(PlantDeviceInfoItem plantDeviceItem)
+        {
             var device = plantDeviceItem.DeviceInfo;
-            // NFC devices open the NFC configuration screen with the device tag as an extra.
-            // Hardware values other than "NFC" and "BLE" start nothing.
+            // NFC devices open the NFC configuration screen.
             if (device.Hardware == "NFC")
             {
-                var intent = new Intent(this, typeof(NfcConfigureActivity));
-                intent.PutExtra(Parameters.DeviceTag, device.Tag);
-                StartActivity(intent);
+                return typeof(NfcConfigureActivity);
             }
 
             if (device.Hardware == "BLE")
             {
-                Intent intent = null;
                 // For the Yesly family, the choice of screen depends on whether a stored
                 // configuration with a user email exists: with one, PlantsActivity opens; without
                 // one, PlantsNoLoginActivity opens.
                 if (device.IsYeslyFamily)
                 {
-                    var configuration = LanviVex.HasConfiguration ? LanviVex.Configuration : null;
-                    if (configuration is object && configuration.UserEmail != null)
-                    {
-                        intent = new Intent(this, typeof(PlantsActivity));
-                    }
-                    else
-                    {
-                        intent = new Intent(this, typeof(PlantsNoLoginActivity));
-                    }
+                    return HasStoredUserEmail() ? typeof(PlantsActivity) : typeof(PlantsNoLoginActivity);
                 }
                 else
                 {
                     // Other BLE devices open the demo screen when flagged as demo, and the device
                     // list screen otherwise.
-                    intent = device.IsDemo ? new Intent(this, typeof(Ble1851DemoActivity)) : new Intent(this, typeof(Ble1851DevicesActivity));
+                    return device.IsDemo ? typeof(Ble1851DemoActivity) : typeof(Ble1851DevicesActivity);
                 }
-                // Every BLE target receives the device tag under the same key as the NFC screen.
-                intent.PutExtra(Parameters.DeviceTag, device.Tag);
-                StartActivity(intent);
             }
+
+            // Hardware values other than "NFC" and "BLE" have no screen.
+            return null;
+        }
+
+        // Read on every tap, because the user may have signed in since the last one.
+        static bool HasStoredUserEmail()
+        {
+            var configuration = LanviVex.HasConfiguration ? LanviVex.Configuration : null;
+            return configuration is object && configuration.UserEmail != null;
         }
     }
 }
